When a liability's ContractBoundaryDate is rejected, the import problem gives only a row and cell address and says the value is invalid. It shows neither the value found nor the liability it belongs to, so users must reopen the workbook to find out. Each such problem should also name the liability's Id where there is one, and quote the rejected value, kept reasonably short.

CheckLiabilityContractBoundaryDates reports a bad date with the location "row N / address" and a fixed sentence saying that the supplied non-blank value is invalid. The sentence is the same for every row. The row number only helps someone who has the same workbook open and has not sorted or filtered it since. The liability Id is the stable handle, and the headers needed to find it are already read into columns for the ContractBoundaryDate lookup.

Take row 5 with the Id L-7 and the text "soon" in C5. Today the location is "row 5 / C5" and the message ends at "the supplied non-blank value is invalid." With the new behaviour the location is unchanged, and the message continues with "Found 'soon' (liability Id L-7)." If the sheet has no Id column, or the Id cell is blank, the same row ends with "Found 'soon'." and nothing more. The quotes also make stray leading or trailing spaces visible, so I do not trim the text.

I keep the existing sentence whole and append to it, because something may match on that wording. I also leave the location alone: putting the Id there would change a field that probably takes part in sorting the issues. The InvalidDataException branch gets the Id suffix after ex.Message, since that row is just as hard to trace. It gets no quoted value, because at that point there may be no value that could be read.

The Id itself needs care. I read it through IcsInlineInputCells.Read, the reader this method probably already uses for the date cell, and that reader can presumably throw InvalidDataException for a cell that has to be recalculated. If that escaped while I was building the message for a bad date, the outer catch would report the Id's exception at the date's address and the real problem would be lost. So the Id lookup catches that exception itself and falls back to an empty suffix. The lookup only runs for rows that are being reported, so valid rows cost nothing extra. A cell can also hold a very long text, and quoting all of it would swamp the list of problems, so I cut the quoted value at 40 characters and mark the cut with three dots. Both helpers are local functions, as nothing outside this method needs them.

A test should pin the message for a row with an Id and an unusable date, and check that the location is still the row and cell address. Further cases are a sheet without an Id column, a blank Id, and an Id that cannot be read next to a bad date, which must still give the date message. For length, a value of exactly 40 characters appears in full and one of 41 appears as its first 40 characters followed by the dots. A sheet with no ContractBoundaryDate column must still add no issue, since the early return comes before any of this.

@@ -364,6 +364,32 @@
         var columns = IcsInlineInputCells.ReadHeaders(worksheet);
         if (!columns.TryGetValue("ContractBoundaryDate", out var column))
             return;
+        var hasIdColumn = columns.TryGetValue("Id", out var idColumn);
+
+        // Names the liability on a reported row. An absent, blank or unreadable Id gives an empty
+        // suffix, so a problem with the Id never hides the problem with the date.
+        string IdSuffix(IXLRow reportedRow)
+        {
+            if (!hasIdColumn)
+                return string.Empty;
+            try
+            {
+                var id = IcsInlineInputCells.Read(reportedRow.Cell(idColumn));
+                return IcsInlineInputCells.HasValue(id) ? $" (liability Id {id})" : string.Empty;
+            }
+            catch (InvalidDataException)
+            {
+                return string.Empty;
+            }
+        }
+
+        // Quotes a rejected value for the message. Text beyond 40 characters is cut and marked
+        // with three dots.
+        static string QuoteValue(object? rejected)
+        {
+            var text = rejected?.ToString() ?? string.Empty;
+            return text.Length > 40 ? $"'{text[..40]}...'" : $"'{text}'";
+        }
 
         // Row 1 is treated as the header row. Only rows with contents are visited, so rows that
         // carry formatting alone are skipped; data in rows 2 to 4 gives three checks.
@@ -382,12 +408,14 @@
                         WorkbookIssueSeverity.Error,
                         "Liabilities",
                         $"row {row.RowNumber()} / {cell.Address}",
-                        "ContractBoundaryDate requires a valid date; the supplied non-blank value is invalid.",
+                        "ContractBoundaryDate requires a valid date; the supplied non-blank value is invalid. "
+                            + $"Found {QuoteValue(value)}{IdSuffix(row)}.",
                         "Enter an Excel date, a valid Excel serial, or yyyy-MM-dd. No date is guessed from BEL or the projection term.");
             }
             catch (InvalidDataException ex)
             {
-                diagnostics.Add(WorkbookIssueSeverity.Error, "Liabilities", $"row {row.RowNumber()} / {cell.Address}", ex.Message,
+                diagnostics.Add(WorkbookIssueSeverity.Error, "Liabilities", $"row {row.RowNumber()} / {cell.Address}",
+                    ex.Message + IdSuffix(row),
                     "Recalculate and save the workbook, or supply the intended date.");
             }
         }
